The node and logger tests pin each rule at only a single point. The dimmer is checked at 128 only. Wind direction is checked at NNW only, and the multi-sensor at one reading that rounds up. Address matching is checked against a single other button. Names are split at the delimiter only for a three-part name. On the logger side, nothing shows that a removed listener stops hearing messages, that repeated calls keep counting, or that switching tracing off silences trace lines. I want these rules covered at their ends and from both sides, so that a rounding, offset or prefix mistake cannot slip through.

Each test in the node class checks one example of a rule. A light with status 128 reads 50 percent, and 100 percent maps back to 255. Wind direction NNW reads 15. A multi-sensor reading of 45.6 gives 46. Matching accepts " 14 a1 01 1 " and rejects "14 A1 01 2". A three-part name "Upstairs/Bedroom/Lamp" splits into Name, Location and Location2. Every one of these is a sensible example, but a single point leaves several wrong implementations passing, and the comments beside the checks already state rules broader than what is tested.

Take rounding first. The comment says 45.6 rounds to 46 rather than being cut to 45. That rules out truncation, but it does not rule out rounding up, since a ceiling gives 46 as well. A second reading of 45.4 separates the two: rounding gives 45 and a ceiling gives 46. I also want 0 to stay 0 and 99.9 to become 100, so the ends of a humidity range are covered. I avoid any value ending in .5, because the tie-breaking rule is not something the tests state, and I do not want to pin a choice nobody has made.

Wind direction has the same gap. The comment describes sixteen points counted from N as 0, and NNW at 15 is the last of them. From that rule N is 0, NNE is 1, E is 4, S is 8 and W is 12. NNW alone would still pass if the table were off by one elsewhere, with NNW fixed at 15 and N somewhere else by accident. It would not catch a table that is correct at the end and wrong in the middle. E at 4 catches a reversed count, because a counter-clockwise table puts E at 12. N at 0 catches an off-by-one start.

For address matching, the comment says the whole address is compared after trimming and ignoring case. The one negative case, "14 A1 01 2", differs only in its final character. A check such as "the stored address starts with the candidate" would reject that and still accept "14 A1 01". A check the other way round would accept "14 A1 01 10". I want a table of candidates against the fixed address "14 A1 01 1": the exact address, a lower-case copy and one with leading spaces should match. A shortened address, one with an extra digit and one naming a different device group should not. I keep the existing fact as it is and add the table beside it.

For lights, only the middle of the range is tested. The two ends are where a scaling formula usually breaks, either by dividing the wrong way or by clamping. Status "0" should read 0 percent with CurrentValue 0, and Percent2Level(0) should give 0. Status "255" should read 100 percent with CurrentValue 255, and Percent2Level(100) should give 255. That last mapping is already asserted, but having it in the same row as its status makes the round trip visible. I deliberately leave out Percent2Level(50), because 50 × 255 / 100 is 127.5 and the tests give no rule for that half. I keep the row data as literal integers, with separate columns for the raw level and the percent, instead of parsing the status string. That way each row reads as plain expected values.

For names, only the full three-part case is checked. The two-part case "Bedroom/Lamp" is the common one in practice, and the rule as the comment states it already decides it: the last part stays as Name and the part before it becomes Location. So Name is "Lamp" and Location is "Bedroom". The comment does not say what Location2 or FullName become when there is no third part, so I assert only the two values the stated rule fixes.

The logger tests check that the level filter lets an error through at WARNING and lets a debug line through at DEBUG. Nothing checks what RemoveListener actually does. Every logger test relies on removal to stop one test's list from collecting another test's messages, so it deserves a check of its own. I add a listener, set DEBUG, and log an error, which must arrive because an error passes even at WARNING. Then I remove the listener and log a second error, which must not arrive. This also follows the class-level comment's promise that each logger test adds a listener and removes it.

The profiling test calls each traced function once and checks that Count is 1 for both. As the existing comment notes, Untraced starts at 1 and still reads 1, which points to TraceStart(true) resetting the counts. One call cannot tell "counts calls" from "sets a flag to 1". Three calls to Traced should give a Count of 3 and three lines starting "TRACE Traced: enter". The existing test already expects that prefix for a single call, so one enter line per call is the natural reading. I count the lines with FindAll on the list the test already fills, so I need no new import.

The last gap is switching tracing off. The existing test sets TraceEnabled to true before calling, so nothing shows that the flag matters. I want a test that marks "Traced" as traced in FunctionList, calls TraceStart(true), then sets TraceEnabled to false before calling Traced. No line starting "TRACE Traced" should appear. I set TraceEnabled to false after TraceStart so that, if TraceStart happens to switch tracing on itself, the test still exercises the disabled path. I do not assert a Count there, because nothing stated so far says whether profiling counts calls while tracing is off, and Profiling stays false in that test anyway.

Shared static state is the main hazard in the logger tests. Every new logger test ends with TraceEnabled and Profiling false and with its listener removed, just as the existing two do. Level is left at DEBUG, which is where the existing level test already leaves it. The "Traced" entry in FunctionList is rebuilt with a fresh traceinfo at the start of each test that uses it, so no count carries over. The tests in one class run one after another, so two of them never race on the same entry.

I keep every existing check untouched. The new cases sit next to the tests whose rules they extend, as theories where a rule is a table of inputs and as facts where a sequence of steps matters. I keep the Node helper and the literal addresses already in use, so every row reads against a device the file already describes.

In short, a few small rows and three short logger facts turn single-point examples into checks that separate the plausible wrong implementations from the intended one. They use only members these tests already call: match, Value, CurrentValue, Percent2Level, SetStatus, the name properties, AddListener, RemoveListener, Error, TraceStart, TraceEnabled, Profiling and FunctionList.

@@ -81,6 +81,22 @@
             Assert.False(n.match("14 A1 01 2"));
         }
 
+        /// <summary>
+        /// The whole trimmed address must agree: a shortened address, one with an extra digit or
+        /// one naming another group of the same device does not match.
+        /// </summary>
+        [Theory]
+        [InlineData("14 A1 01 1", true)]
+        [InlineData("14 a1 01 1", true)]
+        [InlineData("  14 A1 01 1", true)]
+        [InlineData("14 A1 01", false)]
+        [InlineData("14 A1 01 10", false)]
+        [InlineData("14 A1 02 1", false)]
+        public void MatchingComparesTheWholeTrimmedAddress(string candidate, bool expected)
+        {
+            Assert.Equal(expected, Node("1.32.65.0", "14 A1 01 1").match(candidate));
+        }
+
         [Fact]
         public void LightsShowPercentOtherNodesTheIsyValue()
         {
@@ -102,6 +118,22 @@
             Assert.Equal(21, program.Value(0));
         }
 
+        /// <summary>
+        /// The ends of a light's range: level 0 is 0 percent and level 255 is 100 percent, and
+        /// each percentage maps back to the same level.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0, 0)]
+        [InlineData("255", 255, 100)]
+        public void ALightsEndsShowAsNoneAndFullPercent(string status, int level, int percent)
+        {
+            node dimmer = Node("1.32.65.0", "14 A1 01 1");
+            dimmer.Status = status;
+            Assert.Equal(percent, dimmer.Value(0));
+            Assert.Equal(level, dimmer.CurrentValue);
+            Assert.Equal(level, dimmer.Percent2Level(percent));
+        }
+
         [Fact]
         public void SensorReadingsGiveTheirNumber()
         {
@@ -116,6 +148,38 @@
             sensor.SetStatus(1, "45.6");
             // 45.6 rounds to 46; it is not cut to 45.
             Assert.Equal(46, sensor.Value(1));
+        }
+
+        /// <summary>
+        /// Sixteen compass points counted clockwise from N as 0, so E, S and W fall on 4, 8 and 12.
+        /// </summary>
+        [Theory]
+        [InlineData("N", 0)]
+        [InlineData("NNE", 1)]
+        [InlineData("E", 4)]
+        [InlineData("S", 8)]
+        [InlineData("W", 12)]
+        [InlineData("NNW", 15)]
+        public void WindDirectionCountsCompassPointsFromNorth(string point, int expected)
+        {
+            node weather = node.NewNode('\0', 0, "", "21020");
+            weather.SetStatus((int)weather_node.WEATHER.WindDirection, point);
+            Assert.Equal(expected, weather.Value((int)weather_node.WEATHER.WindDirection));
+        }
+
+        /// <summary>
+        /// A reading goes to the nearest whole number: 45.4 falls to 45 while 45.6 rises to 46.
+        /// </summary>
+        [Theory]
+        [InlineData("45.4", 45)]
+        [InlineData("45.6", 46)]
+        [InlineData("0", 0)]
+        [InlineData("99.9", 100)]
+        public void AMultiSensorReadingRoundsToTheNearestWhole(string reading, int expected)
+        {
+            node sensor = new multisensor_node((int)node.isy_family_t.ZWAVE);
+            sensor.SetStatus(1, reading);
+            Assert.Equal(expected, sensor.Value(1));
         }
 
         [Fact]
@@ -131,6 +195,16 @@
             Assert.Equal("Upstairs", n.Location2);
             Assert.Equal("Upstairs Bedroom Lamp", n.FullName);
         }
+
+        [Fact]
+        public void ATwoPartNameGivesANameAndALocation()
+        {
+            // With one delimiter the last part is still Name and the part before it is Location.
+            node n = new node('/');
+            n.Name = "Bedroom/Lamp";
+            Assert.Equal("Lamp", n.Name);
+            Assert.Equal("Bedroom", n.Location);
+        }
     }
 
     /// <summary>The logger's level filter, tracing and profiling.</summary>
@@ -157,6 +231,22 @@
         }
 
         [Fact]
+        public void ARemovedListenerHearsNothingMore()
+        {
+            List<string> seen = new List<string>();
+            isy_logger.EventClient listener = seen.Add;
+            isy_logger.AddListener(listener);
+            isy_logger.Level = LOG_LEVELS.DEBUG;
+            // The first error reaches the listener; once it is removed, the second does not.
+            isy_logger.Error("before removal");
+            isy_logger.RemoveListener(listener);
+            isy_logger.Error("after removal");
+
+            Assert.Contains("before removal", seen);
+            Assert.DoesNotContain("after removal", seen);
+        }
+
+        [Fact]
         public void TracedFunctionsAreLoggedAndProfiled()
         {
             List<string> seen = new List<string>();
@@ -182,6 +272,45 @@
             Assert.Equal(1, isy_logger.FunctionList["Untraced"].Count);
         }
 
+        [Fact]
+        public void EachCallIsTracedAndCountedAgain()
+        {
+            List<string> seen = new List<string>();
+            isy_logger.EventClient listener = seen.Add;
+            isy_logger.AddListener(listener);
+            isy_logger.FunctionList["Traced"] = new traceinfo(true, 0);
+            isy_logger.TraceStart(true);
+            isy_logger.TraceEnabled = true;
+            isy_logger.Profiling = true;
+            Traced();
+            Traced();
+            Traced();
+            isy_logger.TraceEnabled = false;
+            isy_logger.Profiling = false;
+            isy_logger.RemoveListener(listener);
+
+            // Three calls write three enter lines and leave the count at 3.
+            Assert.Equal(3, seen.FindAll(l => l.StartsWith("TRACE Traced: enter")).Count);
+            Assert.Equal(3, isy_logger.FunctionList["Traced"].Count);
+        }
+
+        [Fact]
+        public void NothingIsTracedWhileTracingIsOff()
+        {
+            List<string> seen = new List<string>();
+            isy_logger.EventClient listener = seen.Add;
+            isy_logger.AddListener(listener);
+            isy_logger.FunctionList["Traced"] = new traceinfo(true, 0);
+            isy_logger.TraceStart(true);
+            // The entry asks for tracing, but with TraceEnabled off no trace line is written.
+            isy_logger.TraceEnabled = false;
+            isy_logger.Profiling = false;
+            Traced();
+            isy_logger.RemoveListener(listener);
+
+            Assert.DoesNotContain(seen, l => l.StartsWith("TRACE Traced"));
+        }
+
         private static void Traced()
         {
             // TraceEnter takes no name, yet the line reads "TRACE Traced", so the calling method's
